Building the theme list breaks too easily. The four resource getters in AppUtils fall back when a key is missing or a lookup fails, but PopulateThemes does not. One missing Str entry throws halfway through, after the shared list has been cleared, so every later reader gets a shortened list. An icon that fails to load does the same.

The theme list should always hold all seven themes in today's order. It should show the English name where no translation exists and no icon where one cannot be loaded. Resource reads should follow one fallback rule, and the getters' results must not change.

PopulateThemes starts by clearing the shared list and then adds seven themes one after another. For each it calls TryFindResource on a Str key, calls ToString directly on the result, builds a BitmapImage from a pack URI and adds a ThemeItem. TryFindResource gives null for a key that is in no dictionary, so a single absent translation turns into a NullReferenceException in the middle of the build.

The exception is only half of the damage. The list is cleared first and filled as the method goes, so whatever was added before the failure stays there. The comment on _themes says the list is filled only while it is empty, which means a partly filled list counts as finished. The first reader gets an exception, and the readers after it quietly get too few themes.

Take a language dictionary that lacks StrEco. Under the present lines the list is cleared, Original Lavendar and Classic Dark go in, and the third lookup returns null, so ToString throws. The list now holds two items and later reads return those two. With the new lines the same dictionary gives seven items, and the third has the Name "Eco Green", the NativeName "Eco Green" and the Theme value Theme.Eco.

This matters because the main window loops over Themes in two places, and the options view calls PopulateThemes itself. Since the method re-reads the localized names, that call probably follows a language change, which is exactly when a dictionary with a missing entry would first be met. A gap in one translation should cost one label, not the theme choices.

The class already has the right rule for this: GetLocalString takes the text to use when the key is missing or the lookup throws. PopulateThemes simply does not use it. The fixed English display name already stands beside every lookup, so it is the natural fallback, and I do not have to invent any new text.

The smallest fix would be to swap the seven lookups for GetLocalString and leave the rest alone. I don't want to stop there, because the seven stanzas repeat the same three statements and differ only in a name, a key, an enum value and an icon name. Any rule I add for icons would have to be repeated seven times as well. A private table, _themeDefinitions, holds those four values per theme, and one loop applies the rule once. Adding a theme later then means adding one row.

I keep the resource key and the icon name as explicit columns, although today both could be derived from the enum name. Deriving them would tie the spelling of an enum member to the translation files and the image folder, and a rename would then break both without any compiler warning. The display names, including the spelling "Original Lavendar", go into the table exactly as they stand, since something may compare against them.

The icon is the second way the build can fail. Constructing a BitmapImage from a URI whose image is missing probably throws on the spot, and that would leave the list as short as a missing name does. LoadThemeIcon catches the failure, logs it through LogUtils.Log and returns null. A lost icon is a packaging mistake that someone should learn about, which is why it is logged, whereas a missing translation falls back silently just as GetLocalString does now.

That makes a null Image possible on a ThemeItem, which the current code never produces from this method. As an image source in WPF, null just draws nothing, so the views most likely cope, but whatever reads Image in the main window still has to be checked. I record the possibility on the property itself so that the next reader does not have to work it out.

I also want the swap to be whole. The new method fills a local list and only then clears the shared one and adds the finished items. With both fallbacks in place little can still throw, but LogUtils.Log runs inside a catch and might fail itself. In that case the previous themes remain instead of a fragment. The shared list stays the same object, so anyone who holds a reference to it still sees the refreshed items.

The four getters belong to the same job. Each one carries its own copy of a try block, a null check and a catch that assigns the fallback again, and now the theme list depends on that rule too. I put it in a single private method, ReadResource, which takes the key, the fallback and a conversion. The conversion runs inside the try, because today both the ToString call and the Color cast are guarded and have to stay guarded.

A simpler helper that only tests whether the resource is of type T would suit brushes, colors and bitmaps, but not strings. GetLocalString accepts any resource and calls ToString on it, so a boxed number 5 under the key gives "5" today, while a type test for string would give the fallback. Passing a conversion keeps that result. It also keeps the difference between GetBrush, which ignores a foreign type through an as cast, and GetColor, which throws InvalidCastException internally and then falls back. A string stored under a key passed to GetColor still yields the caller's color.

One consequence is worth stating. If Themes is first read before the language dictionary is merged, today's code throws with the list still empty, so a later read tries again. The new code fills the list with English names, and they stay until PopulateThemes is called again. I accept that, because the method is public and re-reads the names on every call, but the startup order still deserves a check.

Tests should pin the seven items, their order and their Theme values with a complete dictionary. They should then remove one Str key and expect seven items with only that NativeName falling back to English. Calling PopulateThemes twice should leave seven items, not fourteen, in the same list object. For the getters, a missing key, a resource of the wrong type and a non-string resource passed to GetLocalString cover the cases where the shared method could drift from what callers get now.

@@ -2,10 +2,11 @@
  * Static helpers that read typed values from the running WPF application's resource dictionaries,
  * falling back to a value the caller supplies, and that parse enums, build the shared list of
  * theme choices, and report debug, version, OS and install-channel details. Each resource getter
- * queries Application.Current when it is called, so it needs a live Application, and it turns any
- * exception during lookup or cast into the fallback. Themes fills itself on first read through
- * PopulateThemes and then hands the same list to every caller. ThemeItem, MessageItem and HsvColor
- * are plain data holders used alongside these helpers.
+ * goes through ReadResource, which queries Application.Current when it is called and turns a
+ * missing key, or any exception during lookup or conversion, into the fallback. Themes fills itself
+ * on first read through PopulateThemes, which builds one item per entry of _themeDefinitions, and
+ * then hands the same list to every caller. ThemeItem, MessageItem and HsvColor are plain data
+ * holders used alongside these helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +26,30 @@
     public static bool IsReset { get; set; } = false;
 
     /// <summary>
+    /// The single fallback rule for resources: a missing key, a failed lookup and an exception
+    /// thrown by convert all give fallback. convert is never called with null.
+    /// </summary>
+    private static T ReadResource<T>(string key, T fallback, Func<object, T> convert)
+    {
+        try
+        {
+            var resource = Application.Current.TryFindResource(key);
+            return resource is null ? fallback : convert(resource);
+        }
+        catch
+        {
+            return fallback;
+        }
+    }
+
+    /// <summary>
     /// Returns the resource under key converted with ToString, or text when the key is in no
     /// dictionary (TryFindResource gives null) or the lookup throws; for example, a missing key
     /// returns text unchanged.
     /// </summary>
     public static string GetLocalString(string key, string text)
     {
-        var localStr = text;
-        try
-        {
-            var strRes = Application.Current.TryFindResource(key);
-            if (strRes is not null)
-                localStr = strRes.ToString();
-        }
-        catch
-        {
-            localStr = text;
-        }
-        return localStr;
+        return ReadResource(key, text, resource => resource.ToString());
     }
     /// <summary>
     /// The as cast means a resource of some other type under the same key is ignored and the
@@ -50,37 +57,15 @@
     /// </summary>
     public static Brush GetBrush(string key, Brush brush)
     {
-        Brush result = brush;
-        try
-        {
-            var res = Application.Current.TryFindResource(key) as Brush;
-            if (res is not null)
-                result = res;
-        }
-        catch
-        {
-            result = brush;
-        }
-        return result;
+        return ReadResource(key, brush, resource => (resource as Brush) ?? brush);
     }
     /// <summary>
     /// Unlike GetBrush this is an unboxing cast, so a resource that is not a Color throws
-    /// InvalidCastException, which the catch turns into the fallback color.
+    /// InvalidCastException, which ReadResource turns into the fallback color.
     /// </summary>
     public static Color GetColor(string key, Color color)
     {
-        Color result = color;
-        try
-        {
-            var res = Application.Current.TryFindResource(key);
-            if (res is not null)
-                result = (Color)res;
-        }
-        catch
-        {
-            result = color;
-        }
-        return result;
+        return ReadResource(key, color, resource => (Color)resource);
     }
     /// <summary>
     /// There is no caller fallback here: the result is null when the key is missing, the resource
@@ -88,18 +73,7 @@
     /// </summary>
     public static BitmapImage GetBitmap(string key)
     {
-        BitmapImage result = null;
-        try
-        {
-            var res = Application.Current.TryFindResource(key) as BitmapImage;
-            if (res is not null)
-                result = res;
-        }
-        catch
-        {
-            result = null;
-        }
-        return result;
+        return ReadResource<BitmapImage>(key, null, resource => resource as BitmapImage);
     }
     /// <summary>
     /// Matching ignores case, so ParseEnum&lt;Theme&gt;("eco", Theme.Original) yields Theme.Eco; on
@@ -123,6 +97,20 @@
     /// Static backing list shared by every reader of Themes; it is filled only while it is empty.
     /// </summary>
     static List<ThemeItem> _themes = new List<ThemeItem>();
+    /// <summary>
+    /// One entry per theme, in display order: the fixed English name, the key of the localized
+    /// name, the Theme value and the icon file name without its size suffix.
+    /// </summary>
+    static readonly (string Name, string ResourceKey, Theme Theme, string IconName)[] _themeDefinitions =
+    {
+        ("Original Lavendar", "StrOriginal", Theme.Original, "Original"),
+        ("Classic Dark", "StrClassic", Theme.Classic, "Classic"),
+        ("Eco Green", "StrEco", Theme.Eco, "Eco"),
+        ("Rebel Red", "StrRebel", Theme.Rebel, "Rebel"),
+        ("Khadi Natural", "StrKhadi", Theme.Khadi, "Khadi"),
+        ("Retro Gray", "StrRetro", Theme.Retro, "Retro"),
+        ("Fluid Blue", "StrFluid", Theme.Fluid, "Fluid"),
+    };
     public static List<ThemeItem> Themes
     {
         get
@@ -133,41 +121,39 @@
         }
     }
     /// <summary>
-    /// Clears and rebuilds the list in a fixed order, pairing for each theme a fixed English
-    /// display name, a localized name read from a Str resource, the Theme value and an icon loaded
-    /// from the assembly's pack URI. Each Str key must exist, because ToString is called directly
-    /// on the lookup result with no fallback. Calling it again re-reads the localized names.
+    /// Rebuilds the list in the order of _themeDefinitions. A theme whose Str key is missing shows
+    /// its English name, and one whose icon cannot be loaded gets a null Image. The shared list is
+    /// touched only once every item is ready, so it never holds part of the themes. Calling it
+    /// again re-reads the localized names.
     /// </summary>
     public static void PopulateThemes()
     {
+        var items = new List<ThemeItem>(_themeDefinitions.Length);
+        foreach (var definition in _themeDefinitions)
+        {
+            var nativeName = GetLocalString(definition.ResourceKey, definition.Name);
+            var image = LoadThemeIcon(definition.IconName);
+            items.Add(new ThemeItem(definition.Name, nativeName, definition.Theme, image));
+        }
+
         _themes.Clear();
-        var theme1 = Application.Current.TryFindResource("StrOriginal").ToString();
-        var image1 = new BitmapImage(new Uri("pack://application:,,,/TypingTutor;component/Images/General/Original_32.png"));
-        _themes.Add(new ThemeItem("Original Lavendar", theme1, Theme.Original, image1));
-
-        var theme2 = Application.Current.TryFindResource("StrClassic").ToString();
-        var image2 = new BitmapImage(new Uri("pack://application:,,,/TypingTutor;component/Images/General/Classic_32.png"));
-        _themes.Add(new ThemeItem("Classic Dark", theme2, Theme.Classic, image2));
-
-        var theme3 = Application.Current.TryFindResource("StrEco").ToString();
-        var image3 = new BitmapImage(new Uri("pack://application:,,,/TypingTutor;component/Images/General/Eco_32.png"));
-        _themes.Add(new ThemeItem("Eco Green", theme3, Theme.Eco, image3));
-
-        var theme4 = Application.Current.TryFindResource("StrRebel").ToString();
-        var image4 = new BitmapImage(new Uri("pack://application:,,,/TypingTutor;component/Images/General/Rebel_32.png"));
-        _themes.Add(new ThemeItem("Rebel Red", theme4, Theme.Rebel, image4));
-
-        var theme5 = Application.Current.TryFindResource("StrKhadi").ToString();
-        var image5 = new BitmapImage(new Uri("pack://application:,,,/TypingTutor;component/Images/General/Khadi_32.png"));
-        _themes.Add(new ThemeItem("Khadi Natural", theme5, Theme.Khadi, image5));
-
-        var theme6 = Application.Current.TryFindResource("StrRetro").ToString();
-        var image6 = new BitmapImage(new Uri("pack://application:,,,/TypingTutor;component/Images/General/Retro_32.png"));
-        _themes.Add(new ThemeItem("Retro Gray", theme6, Theme.Retro, image6));
-
-        var theme7 = Application.Current.TryFindResource("StrFluid").ToString();
-        var image7 = new BitmapImage(new Uri("pack://application:,,,/TypingTutor;component/Images/General/Fluid_32.png"));
-        _themes.Add(new ThemeItem("Fluid Blue", theme7, Theme.Fluid, image7));
+        _themes.AddRange(items);
+    }
+    /// <summary>
+    /// Loads the 32 pixel icon of a theme from the assembly's pack URI; a failure is logged and
+    /// gives null, so that one bad image does not cost the whole theme list.
+    /// </summary>
+    private static BitmapImage LoadThemeIcon(string iconName)
+    {
+        try
+        {
+            return new BitmapImage(new Uri($"pack://application:,,,/TypingTutor;component/Images/General/{iconName}_32.png"));
+        }
+        catch (Exception ex)
+        {
+            LogUtils.Log(ex);
+            return null;
+        }
     }
     /// <summary>
     /// Reports only whether a debugger is attached right now, whatever the build configuration.
@@ -263,7 +249,8 @@
 
 }
 /// <summary>
-/// Name holds the fixed English label and NativeName the localized one, as set by PopulateThemes.
+/// Name holds the fixed English label and NativeName the localized one, as set by PopulateThemes;
+/// the two are equal when the current language has no translation for the theme.
 /// </summary>
 public class ThemeItem
 {
@@ -278,6 +265,9 @@
     public string Name { get; set; }
     public string NativeName { get; set; }
     public Theme Theme { get; set; }
+    /// <summary>
+    /// Null when the icon could not be loaded.
+    /// </summary>
     public BitmapImage Image { get; set; }
 }
 
